A zombie that chases a target it can no longer see, or cannot get any closer to, keeps chasing it indefinitely. With memory it holds on as long as it can move toward the target's block. Without memory it holds on as long as any path exists. Meanwhile it requests a new path every few ticks. The entity should give up on a chase after the target has been out of sight for too long, or after it has stopped closing the distance for too long. It should then leave that same target alone for a short while instead of picking the chase straight back up.

The task decides whether to keep chasing in `CanUse`. Today that method ends the chase only when the target is gone or dead. For a non-memory entity it also ends when the navigator is idle and no attack landed this round. For a memory entity it also ends when `CanMove` toward the target's floored position fails. Nothing in this logic looks at how long the target has been out of sight. Nothing checks whether the entity is actually getting anywhere. `UpdateTask` keeps asking `PathFinderThread` for a fresh path every 10 to 24 ticks while out of attack range. So an entity facing a target on the far side of an obstacle it cannot path around, or one that never reappears, simply keeps going.

I want two limits on the chase, both counted in calls to `UpdateTask`. The first counts consecutive ticks in which `getEntitySenses().CanSee` returned false. The second counts consecutive ticks in which the entity has not moved meaningfully closer to the target. If either limit is exceeded, `CanUse` returns false and the task stops.

The limits apply to both memory and non-memory entities. The hopeless check sits in `CanUse` after the null and alive checks and before the `useMemory` split. The existing comment about the non-memory rule stays accurate, because that rule still applies whenever the new check passes.

Progress is measured against the closest approach seen so far, not against the previous tick. The entity's straight-line distance jitters from tick to tick as it steps around corners. Comparing with last tick would count every small wobble as progress. I keep `closestDistance` as a real distance, via `Mathf.Sqrt` of the `distanceSqr` that `UpdateTask` already computes. Progress means beating it by `MinProgressDistance` (0.5 units). A threshold on squared distances would mean something different at 2 units than at 20.

A fleeing target complicates this. If the target runs off, the distance grows past the old best. Every later approach would then have to beat a record set when the target was much closer. So when the distance exceeds the best by more than `ProgressRebaseDistance` (4 units), I move the baseline to the current distance. I do not reset the no-progress counter when doing so, so a target that steadily outruns the entity still ends the chase.

Being in attack range counts as progress, since there is nothing left to close. The same holds when `attackedTargetThisRound` is true from the previous tick. Either case clears the counter and sets the baseline to the current distance.

One edge case remains. If the entity stands in range but `GetTargetIfAttackedNow` keeps returning something else, the no-progress counter never grows. Only the sight limit can end that standoff, which I think is acceptable.

Where the tracking runs matters. The non-climbing branch of `UpdateTask` first sets `canSeeTarget` from the senses. Later the out-of-range path may overwrite it with false when the path is done and `EAIBreakBlock.CheckForFoundBreakBlock` finds a block. That overwrite only drives the look position and does not mean the target vanished. So I call the tracker right after `innerRangeSqr` is computed, before the range branch, and pass it the raw sight result. Placing it there also means the early `return` in the attack branch cannot skip it.

While `entity.Climbing` is true the whole block is skipped, so neither counter moves. I think that is right, because climbing is usually the entity working its way toward the target.

Stopping alone is not enough. `ShouldExecute` only needs a non-null target of the right type and an idle navigator or an expired `updatePathDelay`, so it would restart the same hopeless chase almost at once. To prevent that, `ResetTask` checks whether the chase is ending because it was hopeless. If so, it records the target and a cooldown of `AbandonCooldown` (100) checks before clearing `theTarget`. `ResetTask` can read `theTarget` at that point because `CanUse` has just reassigned it from `getEntityTarget()`.

`ShouldExecute` then refuses that same target while the cooldown counts down, one step per call. The refusal goes after the type filter and before the navigator check. This ordering means a refused call does not eat into `updatePathDelay`. A different target clears the record immediately, and so does an expired cooldown. I count checks rather than ticks because `ShouldExecute` is not necessarily polled every tick.

The counters must belong to one target. The entity's target can change mid-chase, and `CanUse` picks up the new one. I therefore remember which target the counters were built for. The tracker resets itself when `theTarget` differs. `IsChaseHopeless` only reports true when the tracked target is the current one, so a new target is never abandoned because of the old one's history.

The same reset runs in the constructor, in `StartExecuting` and in `ResetTask`, so I put it in one helper. After `StartExecuting`, the tracked target is null until the first update. That keeps the check from firing before any measurement exists.

Two examples show the difference. Take a memory-enabled zombie at 10 units from a player who ducks behind a wall the zombie cannot path through. If `CanMove` still succeeds, the chase today never ends. With the new lines, the 201st consecutive unseen tick makes `ticksTargetUnseen > MaxTicksTargetUnseen`. `CanUse` then returns false, `ResetTask` records the player, and the next 99 `ShouldExecute` checks against that player return false.

Now take a zombie with attack range 2, so `attackRangeSqr` is 4, that keeps the player in sight but is stuck at about 9.8 units. It never gets 0.5 closer than its best, so after 301 such ticks it gives up. If it reaches `distanceSqr` of 4 or less, the counter resets every tick and the chase continues as before.

A test should pin down several things. Neither counter runs while climbing. In-range ticks reset progress. A retreating target moves the baseline without resetting the counter. The cooldown blocks only the abandoned target and releases it after the set number of checks. A switch of target mid-chase never triggers an abandonment.

Callers are unaffected. `EntityZombie` still constructs the task with the parameterless constructor, and no public signature changes. The class summary needs a short addition so it no longer implies the entity pursues its target without limit.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The AIBase version that moves to and attacks a specified target
+/// The AIBase version that moves to and attacks a specified target, giving up on a target it
+/// has not seen or not got closer to for too long
 /// </summary>
 public class EAIApproachAndAttackTarget : EntityAITask
 {
@@ -22,6 +23,44 @@
 
 	private bool attackedTargetThisRound;
 
+	/// <summary>
+	/// Ticks the target may stay out of sight before the chase is given up
+	/// </summary>
+	private const int MaxTicksTargetUnseen = 200;
+
+	/// <summary>
+	/// Ticks the entity may go without closing in on the target before the chase is given up
+	/// </summary>
+	private const int MaxTicksWithoutProgress = 300;
+
+	/// <summary>
+	/// How much closer, in units, the entity must get than its best so far to count as progress
+	/// </summary>
+	private const float MinProgressDistance = 0.5f;
+
+	/// <summary>
+	/// How much farther than the closest approach the target may get before progress is measured
+	/// from its new distance instead
+	/// </summary>
+	private const float ProgressRebaseDistance = 4f;
+
+	/// <summary>
+	/// ShouldExecute checks during which a target that was given up on is ignored
+	/// </summary>
+	private const int AbandonCooldown = 100;
+
+	private LivingEntity trackedTarget;
+
+	private int ticksTargetUnseen;
+
+	private int ticksWithoutProgress;
+
+	private float closestDistance;
+
+	private LivingEntity abandonedTarget;
+
+	private int abandonedTargetCooldown;
+
 	public EAIApproachAndAttackTarget() : this(false)
 	{
 	}
@@ -30,6 +69,7 @@
 	{
 		this.attackTimeout = 0;
 		this.useMemory = _useMemory;
+		this.ResetChaseTracking();
 		// Mutex bits 3 match the walking tasks such as EAIApproachSpot, so this task excludes them
 		// while running.
 		this.MutexBits = 3;
@@ -54,6 +94,11 @@
 		{
 			result = false;
 		}
+		else if (this.IsAbandonedTarget(this.theTarget))
+		{
+			// A target given up on recently is left alone until its cooldown runs out.
+			result = false;
+		}
 		else if (!this.entity.getNavigator().IsIdle() && --this.updatePathDelay >= 0)
 		{
 			result = false;
@@ -82,6 +127,12 @@
 		{
 			result = false;
 		}
+		else if (this.IsChaseHopeless())
+		{
+			// Out of sight or not closing in for too long; ResetTask remembers the target so the
+			// chase does not restart at once.
+			result = false;
+		}
 		else if (!this.useMemory)
 		{
 			// Without memory, the chase continues only while a path exists or an attack landed
@@ -103,6 +154,7 @@
 		// Aims one unit above the target's position.
 		PathFinderThread.Instance.FindPath(this.entity, this.theTarget.GetPosition() + Vector3.up, this.entity.GetApproachSpeed(), this);
 		this.updatePathDelay = 0;
+		this.ResetChaseTracking();
 	}
 
 	/// <summary>
@@ -110,8 +162,14 @@
 	/// </summary>
 	public override void ResetTask()
 	{
+		if (this.theTarget != null && this.IsChaseHopeless())
+		{
+			this.abandonedTarget = this.theTarget;
+			this.abandonedTargetCooldown = AbandonCooldown;
+		}
 		this.theTarget = null;
 		this.attackedTargetThisRound = false;
+		this.ResetChaseTracking();
 		this.entity.getNavigator().ClearPath();
 	}
 
@@ -144,6 +202,8 @@
 			// Inner radius is 70% of attack range; for range 2, attackRangeSqr = 4 and innerRangeSqr =
 			// 1.96, so the path is cleared within 1.4 units.
 			float innerRangeSqr = attackRangeSqr * 0.7f * 0.7f;
+			// Uses the raw sight result, before the break block check below can clear it.
+			this.TrackChaseProgress(this.canSeeTarget, distanceSqr, attackRangeSqr);
 			if (distanceSqr > attackRangeSqr)
 			{
 				// Out of range with no path left and a breakable block ahead, the target counts as
@@ -186,6 +246,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the sight and progress counters of the current chase
+	/// </summary>
+	private void ResetChaseTracking()
+	{
+		this.trackedTarget = null;
+		this.ticksTargetUnseen = 0;
+		this.ticksWithoutProgress = 0;
+		this.closestDistance = float.MaxValue;
+	}
+
+	/// <summary>
+	/// Counts how long the target has been out of sight and how long the entity has gone without
+	/// getting closer to it
+	/// </summary>
+	private void TrackChaseProgress(bool _seen, float _distanceSqr, float _attackRangeSqr)
+	{
+		if (this.trackedTarget != this.theTarget)
+		{
+			this.ResetChaseTracking();
+			this.trackedTarget = this.theTarget;
+		}
+		this.ticksTargetUnseen = _seen ? 0 : this.ticksTargetUnseen + 1;
+		float distance = Mathf.Sqrt(_distanceSqr);
+		// Standing in attack range or having landed an attack means there is nothing left to close.
+		if (this.attackedTargetThisRound || _distanceSqr <= _attackRangeSqr)
+		{
+			this.ticksWithoutProgress = 0;
+			this.closestDistance = distance;
+			return;
+		}
+		if (distance < this.closestDistance - MinProgressDistance)
+		{
+			this.closestDistance = distance;
+			this.ticksWithoutProgress = 0;
+		}
+		else
+		{
+			this.ticksWithoutProgress++;
+			if (distance > this.closestDistance + ProgressRebaseDistance)
+			{
+				// The target got away; measure from here without forgiving the ticks already spent.
+				this.closestDistance = distance;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the chase of the current target has gone on too long without sight or progress
+	/// </summary>
+	private bool IsChaseHopeless()
+	{
+		return this.trackedTarget != null && this.trackedTarget == this.theTarget && (this.ticksTargetUnseen > MaxTicksTargetUnseen || this.ticksWithoutProgress > MaxTicksWithoutProgress);
+	}
+
+	/// <summary>
+	/// Returns whether the target was given up on recently, counting down its cooldown
+	/// </summary>
+	private bool IsAbandonedTarget(LivingEntity _target)
+	{
+		if (this.abandonedTarget == null)
+		{
+			return false;
+		}
+		if (this.abandonedTarget != _target || --this.abandonedTargetCooldown <= 0)
+		{
+			this.abandonedTarget = null;
+			this.abandonedTargetCooldown = 0;
+			return false;
+		}
+		return true;
+	}
+
 	public override string ToString()
 	{
 		return base.ToString() + ": " + ((this.theTarget != null) ? this.theTarget.name : "null") + " see: " + (this.canSeeTarget ? "Y" : "N");
